Accepting a quest, a single state change and the state map all arrive with fresh data for quests the client already holds in a quest list, but the list entries stay as they were when the list was received. Every caller has to match ids and copy fields itself. These three messages should be able to bring a held quest list up to date, for normal and newcomer lists alike. Callers must be able to tell when no entry matched. Accepted targets should replace the old ones along with their count, and states too large for an entry must not be mangled. Wire formats stay unchanged.

Two groups among the messages here matter for this. Some deliver whole quests as QuestInfo entries, and others deliver a small piece of news about a quest by id: the accept result, the single state change and the state map. The second group is only useful in relation to the first, yet nothing connects them. Each of these classes ends with CreateMsg and has nothing that takes its contents further, so a decoded update is just a bag of fields that someone else has to reconcile with a list.

That reconciliation is small but easy to get subtly wrong. A caller must find the entry by id, copy the state, and for an accept result also replace the targets. QuestInfo then has a trap of its own: m_nTargetCount is a byte that lives beside m_listTarget, and its comment says outright that nothing keeps the two equal. Anyone who refreshes the list by hand and forgets the byte leaves an entry that contradicts itself.

I know the rest of the program reads these fields directly. The newcomer quest code copies names, descriptions and money out of QuestInfo, and the social quest handler walks m_QuestState pair by pair. Those uses must keep compiling and seeing the same values, so whatever I do has to be purely additional: no field changes type, and decoding does not start doing extra work by itself.

The shape I settle on is one method name, ApplyTo, on each of the three update messages, taking a List<QuestInfo>. A list parameter is better than taking a particular list message, because the newcomer list and the ordinary list probably both carry plain QuestInfo lists, and a client that has stored the entries elsewhere can pass its own list too. The alternative of giving the list messages a method that accepts any GameMsgBase would need type tests and a decision about what to do with unrelated messages, which is worse in every respect.

The lookup belongs on QuestInfo as a static FindQuest, since both the accept result and the state change need the same search. It returns the first entry with the id, or null when there is none. Returning null is enough for these two callers, which turn it into a false result. That false matters: an update for a quest outside the list is a normal situation, for instance when the client passes the newcomer list but the news concerns an ordinary quest, so an exception would be the wrong signal.

For the accept result, the state is assigned and the targets are handed to a new SetTargets on QuestInfo. I put the target replacement there and not inside the message because the relation between the list and m_nTargetCount is QuestInfo's concern. The comment on the byte then has to change, because there is now one path that does set it from the list. Direct assignment to the fields still leaves the two free to differ, and the comment should keep saying so.

SetTargets copies each target field by field into a new QuestTargetSend. Adding the message's own objects would be shorter, but if QuestTargetSend is a class, the message and the list entry would then share targets, and counting up progress on one would silently alter the other. The copies are built completely before m_listTarget is cleared, which also makes it harmless to pass a quest its own list. Without that order, the clear would empty the source before anything was read from it.

The byte needs a limit. A list can hold more than 255 targets while a byte cannot, and a plain cast of 256 would give 0, which claims there are no targets at all. Stopping at byte.MaxValue is the least misleading value available. Such a quest is unlikely in practice, but the rule costs one expression and the real number is still in m_listTarget.Count.

Take a held list with quest 12 at state 1, holding one target and a target count of 1. An accept result arrives for quest 12 with state 2 and two targets, the first needing 5 of item 300 with 0 done. At present the entry remains at state 1 with its single old target, because the message offers nothing beyond its own fields. With the new method the entry has state 2, both new targets and a target count of 2, and the call returns true. The same message applied to a list that lacks quest 12 returns false and leaves every entry alone.

The state map differs from the other two in that its values are ushorts while QuestInfo.m_nState is a byte. Blindly narrowing 300 yields 44, a state that looks valid and is simply wrong. I skip any value above byte.MaxValue and keep the state the entry already had. So with quests 12 and 40 in the list and a map of 12 to 3 and 40 to 300, quest 12 moves to state 3, quest 40 is untouched, and the method returns 1.

I loop over the list and look each id up in the dictionary, instead of looping over the map and searching the list for each key. That is one pass over the list, and ids in the map that the list lacks cost nothing. The return value is a count here, not a bool, because a map normally touches several entries. It counts the entries that took a state from the map, including those already at that state, and the doc comment has to be explicit about that so nobody reads it as the number of visible changes.

Two edge cases deserve an honest mention. An accept result with no targets clears the entry's targets and sets the count to 0, since the message is treated as the full picture; whether the server ever sends an empty list together with a refused acceptance still has to be checked before a handler adopts this. Also, the server fills the state map with 0 for a quest that is missing or not open to the role, so applying the map can legitimately set an entry to 0. I pass that through without interpretation, since these classes attach no meaning to particular state numbers.

If a list held the same id twice, the accept result and the state change would update only the first entry, while the map would update both. Quest ids are presumably unique within a list, so I do not add handling for this, but FindQuest's comment says that it returns the first match. No entry is ever added or removed from the list by any of the three methods, so positions and the list's length remain as the caller had them.

Tests should pin down the quest 12 example for the accept result, then alter a target in the message afterwards and check that the entry does not follow. They should cover an unknown id returning false for both single-quest messages, a map holding 255 and 256 where only the first is taken, a target list of 256 entries giving a count of 255, and a quest given its own target list. A round trip of an updated QuestInfo through doEncode and doDecode is also worthwhile, since it shows that the refreshed entry still travels in the existing layout.

@@ -6,6 +6,9 @@
  * before the entries and clear the list before refilling it. QuestInfo is the shared entry for the
  * list messages, and quest targets use one four-field layout both inside QuestInfo and in the
  * accept result. Each static CreateMsg returns an empty instance for doDecode to fill.
+ * The accept result, the state map and the single state change also have an ApplyTo method, which
+ * carries their contents over to the matching entries of a quest list received earlier. ApplyTo
+ * never adds or removes entries and has no effect on what is sent.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Quest;
@@ -71,6 +74,23 @@
         {
             return new GameMsg_S2C_AcceptQuestResult();
         }
+
+        /// <summary>
+        /// Brings the accepted quest's entry in questList up to date with the state and targets of
+        /// this message. The old targets are replaced, so an empty m_listTarget leaves the entry
+        /// without targets. Returns false, changing nothing, when no entry has this quest id.
+        /// </summary>
+        public bool ApplyTo(List<QuestInfo> questList)
+        {
+            QuestInfo info = QuestInfo.FindQuest(questList, m_nQuestID);
+            if (info == null)
+            {
+                return false;
+            }
+            info.m_nState = m_nState;
+            info.SetTargets(m_listTarget);
+            return true;
+        }
     }
 
     /// <summary>
@@ -297,6 +317,33 @@
         {
             return new GameMsg_S2C_GetQuestStateRes();
         }
+
+        /// <summary>
+        /// Sets the state of every entry in questList whose id is in the map. Entries missing from
+        /// the map keep their state, and ids missing from the list are ignored. Returns how many
+        /// entries took a state from the map, including those that already had that state.
+        /// </summary>
+        public int ApplyTo(List<QuestInfo> questList)
+        {
+            int nApplied = 0;
+            for (int i = 0; i < questList.Count; ++i)
+            {
+                ushort nState = 0;
+                if (!m_QuestState.TryGetValue(questList[i].m_nQuestID, out nState))
+                {
+                    continue;
+                }
+                // The map holds ushorts but QuestInfo keeps its state in a byte. A larger value is
+                // skipped, since a cast would turn it into some other state: 300 would become 44.
+                if (nState > byte.MaxValue)
+                {
+                    continue;
+                }
+                questList[i].m_nState = (byte)nState;
+                ++nApplied;
+            }
+            return nApplied;
+        }
     }
 
     /// <summary>
@@ -332,6 +379,21 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_QuestStateChange();
+        }
+
+        /// <summary>
+        /// Sets the new state on the entry of questList with this quest id and leaves its other
+        /// fields alone. Returns false, changing nothing, when no entry has this quest id.
+        /// </summary>
+        public bool ApplyTo(List<QuestInfo> questList)
+        {
+            QuestInfo info = QuestInfo.FindQuest(questList, m_nQuestID);
+            if (info == null)
+            {
+                return false;
+            }
+            info.m_nState = m_nState;
+            return true;
         }
     }
 
@@ -528,10 +590,27 @@
         public uint m_nExp = 0;
         /// <summary>
         /// A byte target count written inside the body itself, separate from the ushort that
-        /// prefixes m_listTarget. Nothing keeps the two equal.
+        /// prefixes m_listTarget. SetTargets sets it from the new list, up to 255. Nothing else
+        /// keeps the two equal.
         /// </summary>
         public byte m_nTargetCount = 0;
         public List<QuestTargetSend> m_listTarget = new List<QuestTargetSend>();
+
+        /// <summary>
+        /// Returns the first entry of questList with the given quest id, or null when there is
+        /// none.
+        /// </summary>
+        public static QuestInfo FindQuest(List<QuestInfo> questList, ushort nQuestID)
+        {
+            for (int i = 0; i < questList.Count; ++i)
+            {
+                if (questList[i].m_nQuestID == nQuestID)
+                {
+                    return questList[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Writes the fields in a fixed order: id, type, name, state, description, money, exp, the
@@ -583,5 +662,28 @@
                 m_listTarget.Add(item);
             }
         }
+
+        /// <summary>
+        /// Replaces the targets with copies of the given ones, so later changes to the source
+        /// entries do not reach this quest. m_nTargetCount is set to the number of targets, or to
+        /// 255 when there are more than a byte can hold.
+        /// </summary>
+        public void SetTargets(List<QuestTargetSend> targets)
+        {
+            // All copies are made before the clear, so a quest may be given its own list.
+            List<QuestTargetSend> copies = new List<QuestTargetSend>(targets.Count);
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                QuestTargetSend item = new QuestTargetSend();
+                item.m_ntype = targets[i].m_ntype;
+                item.m_nItem = targets[i].m_nItem;
+                item.m_nRequireCount = targets[i].m_nRequireCount;
+                item.m_nCompleteCount = targets[i].m_nCompleteCount;
+                copies.Add(item);
+            }
+            m_listTarget.Clear();
+            m_listTarget.AddRange(copies);
+            m_nTargetCount = copies.Count < byte.MaxValue ? (byte)copies.Count : byte.MaxValue;
+        }
     }
 }
